When loading a module's translation files fails partway, the "load translations" trace activity closes looking exactly like a successful one. Anyone reading traces cannot tell a broken load from a short one. A load that throws, whether while scanning for files or while loading one of them, should leave its activity with an error status and the exception's message. The consumer must still receive the same exception, after the same results as today. Cancelling a load or stopping early is not a failure and must not be marked. It is fine for the scan to start only when the results are first read.

The flow receives the activity as `span`, and its summary says it records the load parameters as tags. It then returns a pipeline of `collect` over `mapAsync` over `ofSeq`. That pipeline never touches `span` again: `TranslationFileLoader` is given the module id, provider, kinds, languages and logger, but not the activity. Whatever goes wrong once loading has started therefore has no route back to the trace.

Take three scanned paths a, b and c, where load(b) throws an `IOException` with the message "disk error". Under the present lines the consumer gets load(a), then the exception, and load(c) never starts. The activity ends with its status at the default, unset, which is also what a clean load of a single file leaves behind. With the new lines the consumer sees the same load(a) and the same `IOException`, but the activity ends with status `Error` and the description "disk error".

The cause is simply that nothing stands between the pipeline and its consumer to observe an exception. The right place for an observer is inside the flow, because that is where `span` is in hand and where the activity is still open. If I waited until the exception had left the flow, the activity would probably already be disposed, and a status set after that is of little use to an exporter.

I wrap the pipeline with the `asyncSeq` builder's `TryWith` and hand it a small handler that holds the activity. The alternative the code suggests is to pass `span` down into `TranslationFileLoader` and catch around each file. That would cover the loads but miss the scan, and it would add another field to closures that have no other use for the activity. A single guard around the whole sequence covers both stages and leaves the per-file code alone.

The scan needs one extra step. Today `scanTranslationFilesAsync` is called as an argument while the pipeline is being assembled, so if that call itself throws, it does so before any sequence exists for `TryWith` to guard. I put it behind the builder's `Delay`, in a closure holding the four values the scan takes. If the scan throws a `DirectoryNotFoundException` on being called, that now happens when the sequence is first read, inside the guard, and the activity is marked. The visible difference is timing: the scan starts at the first read instead of at assembly. Since the result is a lazy async sequence anyway, I consider that acceptable.

The handler must not change what the consumer catches. Returning an empty sequence would turn a failure into a silently short result, which is worse than the present behaviour. Wrapping the exception would break anyone who catches a specific type. So it rethrows the same object through `ExceptionDispatchInfo`, which also keeps the original stack trace, whereas a plain `throw ex` would restart it. The compiler still wants a return value after that call, so an empty sequence follows it, though it is never reached.

Cancellation needs care. F# async cancellation normally does not pass through exception handlers, but a cancelled task inside a load can surface as an `OperationCanceledException`. I leave the status alone for that type and its subclasses and only rethrow. The cost is that a timeout reported as a `TaskCanceledException` also goes unmarked. I accept that, because marking every cancelled load as an error would make the status noisy. A consumer that stops after load(a) raises nothing inside the sequence, so the handler never runs.

The activity can be null, since .NET hands back null when nobody listens to a source, and I assume the tracer passes that on. The handler checks for it, because otherwise a missing listener would replace the real exception with a `NullReferenceException`. It is also likely that `loadTranslationFileAsync` turns some per-file problems into ordinary metadata. Those do not throw, so they remain normal elements and do not mark the activity, which fits the aim of flagging only loads that break off.

A few comments have to follow. The one on the flow's fields says the path and the scan depth stop at this stage, which is no longer so once they go on to the deferred scan. The flow's summary and the overview at the top should mention the failure status as well. The disabled branch keeps returning its empty sequence and needs no guard, as it runs neither a scan nor a load.

A test should use an activity listener and a provider that fails on the second file. It should check that the first result arrives, that the same exception instance comes out, and that the stopped activity has status `Error` with that message. Further cases should cover a scan that throws when called, an `OperationCanceledException` that leaves the status unset, a failure with no listener that still delivers the original exception, and a full load of a, b and c that keeps its order and an unset status.

@@ -3,7 +3,8 @@
  * activity and hands it to a flow that tags the activity with the load parameters. When the
  * scanner's default options enable translation loading, the flow turns each scanned file path into
  * a deferred async load, runs the loads one after another through mapAsync, and flattens the
- * results back into one async sequence through a shared singleton wrapper. Each closure copies the
+ * results back into one async sequence through a shared singleton wrapper. A load that throws marks
+ * the activity as failed before the exception goes on to the consumer. Each closure copies the
  * load parameters forward and drops the ones the next stage no longer needs. A separate static
  * holder sets up the tracer, the default scan and stream settings, and a concurrent index cache
  * once, in its static constructor.
@@ -96,14 +97,15 @@
         }
         /// <summary>
         /// Body that runs inside the activity: it records the load parameters as span tags, then
-        /// either builds the scan, load and flatten pipeline or yields nothing.
+        /// either builds the scan, load and flatten pipeline, guarded so that a failure is recorded
+        /// on the activity, or yields nothing.
         /// </summary>
         [global::System.Serializable]
         internal sealed class LoadTranslationsFlow : global::Microsoft.FSharp.Core.FSharpFunc<global::System.Diagnostics.Activity, global::System.Collections.Generic.IAsyncEnumerable<TranslationFileMetadata>>
         {
             /// <summary>
-            /// Copied from LoadFilesEnumerable. translationsPath and overrideScanDepth stop at this
-            /// stage because only the scan uses them, so TranslationFileLoader does not carry them.
+            /// Copied from LoadFilesEnumerable. translationsPath and overrideScanDepth go on only to
+            /// the deferred path scan, so TranslationFileLoader does not carry them.
             /// </summary>
             public global::System.Guid moduleId;
             public global::Vallavan.FileSystem.IFileProvider fileProvider;
@@ -155,10 +157,59 @@
                     // metadata value. For scanned paths a, b and c, the consumer sees load(a),
                     // then load(b), then load(c), and load(b) does not start until load(a) has
                     // finished.
-                    return global::FSharp.Control.AsyncSeq.collect<TranslationFileMetadata, TranslationFileMetadata>(a, global::FSharp.Control.AsyncSeq.mapAsync<global::Vallavan.FileSystem.FilePath, TranslationFileMetadata>((global::Microsoft.FSharp.Core.FSharpFunc<global::Vallavan.FileSystem.FilePath, global::Microsoft.FSharp.Control.FSharpAsync<TranslationFileMetadata>>)new global::Vallavan.Workspace.WorkspaceTranslationScanner.TranslationFileLoader(this.moduleId, this.fileProvider, this.loadKind, this.locationKind, this.indexFileMode, this.sources, this.targets, this.logger), global::FSharp.Control.AsyncSeq.ofSeq<global::Vallavan.FileSystem.FilePath>(global::Vallavan.Workspace.WorkspaceTranslationScanner.scanTranslationFilesAsync(this.fileProvider, this.translationsPath, this.locationKind, this.overrideScanDepth))));
+                    // The scan sits behind Delay and the whole pipeline under TryWith, so an
+                    // exception from the scan or from any load is recorded on the span first and
+                    // then reaches the consumer unchanged.
+                    global::FSharp.Control.AsyncSeq.AsyncSeqBuilder b = global::FSharp.Control.AsyncSeqExtensions.asyncSeq;
+                    return b.TryWith<TranslationFileMetadata>(global::FSharp.Control.AsyncSeq.collect<TranslationFileMetadata, TranslationFileMetadata>(a, global::FSharp.Control.AsyncSeq.mapAsync<global::Vallavan.FileSystem.FilePath, TranslationFileMetadata>((global::Microsoft.FSharp.Core.FSharpFunc<global::Vallavan.FileSystem.FilePath, global::Microsoft.FSharp.Control.FSharpAsync<TranslationFileMetadata>>)new global::Vallavan.Workspace.WorkspaceTranslationScanner.TranslationFileLoader(this.moduleId, this.fileProvider, this.loadKind, this.locationKind, this.indexFileMode, this.sources, this.targets, this.logger), b.Delay<global::Vallavan.FileSystem.FilePath>((global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::System.Collections.Generic.IAsyncEnumerable<global::Vallavan.FileSystem.FilePath>>)new global::Vallavan.Workspace.WorkspaceTranslationScanner.DeferredTranslationPathScan(this.fileProvider, this.translationsPath, this.locationKind, this.overrideScanDepth)))), (global::Microsoft.FSharp.Core.FSharpFunc<global::System.Exception, global::System.Collections.Generic.IAsyncEnumerable<TranslationFileMetadata>>)new global::Vallavan.Workspace.WorkspaceTranslationScanner.LoadFailureStatusMarker(span));
                 }
                 // With loading disabled, the caller gets an empty sequence rather than null, so
                 // enumeration ends at once; the activity is still opened and disposed around it.
+                return global::FSharp.Control.AsyncSeq.empty<TranslationFileMetadata>();
+            }
+        }
+        /// <summary>
+        /// Calls the scanner only when the paths are first pulled, so a scan that throws does so
+        /// inside the guarded pipeline.
+        /// </summary>
+        [global::System.Serializable]
+        internal sealed class DeferredTranslationPathScan : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, global::System.Collections.Generic.IAsyncEnumerable<global::Vallavan.FileSystem.FilePath>>
+        {
+            public global::Vallavan.FileSystem.IFileProvider fileProvider;
+            public global::Vallavan.FileSystem.FilePath translationsPath;
+            public global::Vallavan.Workspace.WorkspaceTranslationScanner.LocationKind locationKind;
+            public global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.FileSystem.PathRecursionDepth> overrideScanDepth;
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            internal DeferredTranslationPathScan(global::Vallavan.FileSystem.IFileProvider fileProvider, global::Vallavan.FileSystem.FilePath translationsPath, global::Vallavan.Workspace.WorkspaceTranslationScanner.LocationKind locationKind, global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.FileSystem.PathRecursionDepth> overrideScanDepth)
+            {
+                this.fileProvider = fileProvider;
+                this.translationsPath = translationsPath;
+                this.locationKind = locationKind;
+                this.overrideScanDepth = overrideScanDepth;
+            }
+            public override global::System.Collections.Generic.IAsyncEnumerable<global::Vallavan.FileSystem.FilePath> Invoke(global::Microsoft.FSharp.Core.Unit unitVar)
+            {
+                return global::FSharp.Control.AsyncSeq.ofSeq<global::Vallavan.FileSystem.FilePath>(global::Vallavan.Workspace.WorkspaceTranslationScanner.scanTranslationFilesAsync(this.fileProvider, this.translationsPath, this.locationKind, this.overrideScanDepth));
+            }
+        }
+        /// <summary>
+        /// Handler for a load that throws: it sets the error status on the activity, unless the
+        /// load was cancelled or nobody listens, and always rethrows the same exception.
+        /// </summary>
+        [global::System.Serializable]
+        internal sealed class LoadFailureStatusMarker : global::Microsoft.FSharp.Core.FSharpFunc<global::System.Exception, global::System.Collections.Generic.IAsyncEnumerable<TranslationFileMetadata>>
+        {
+            public global::System.Diagnostics.Activity span;
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            internal LoadFailureStatusMarker(global::System.Diagnostics.Activity span) { this.span = span; }
+            public override global::System.Collections.Generic.IAsyncEnumerable<TranslationFileMetadata> Invoke(global::System.Exception ex)
+            {
+                if (this.span != null && !(ex is global::System.OperationCanceledException))
+                {
+                    this.span.SetStatus(global::System.Diagnostics.ActivityStatusCode.Error, ex.Message);
+                }
+                global::System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex).Throw();
+                // Never reached; Throw does not return.
                 return global::FSharp.Control.AsyncSeq.empty<TranslationFileMetadata>();
             }
         }
